Every fog particle fades in over the first tenth of its life and fades out, swelling, over the last tenth, and nothing can change that. A front and a back fog layer therefore have to share the same fade, even where one should thin out far more slowly. Let each fog emitter choose how much of a particle's life goes to fading in and, separately, to fading out. Settings that leave no time at full opacity should be refused. Particles already in the air keep their fade. Emitters that choose nothing must look as they do now.

The length of the fade is a fixed tenth, and it is written out in three separate spots that have to agree. `init` picks starting ages between `p.Lifetime / 10f` and the lifetime minus that amount. `_addParticle` computes `FadeSpeed` as 150 divided by a tenth of the lifetime in seconds. `Fog.Update` compares `timeSinceStart` with `Lifetime / 10` at both ends of life. None of them can be set from outside, so a slower fade today means editing all three consistently.

The need is real for the way this emitter is used. The fog level holds two of them, one in front and one behind, and calls `init` on each. Layers at different depths are the natural place to want different softness, and at present the lifetime is the only lever. Lengthening it stretches the fade, but it also stretches how long each cloud drifts and how far it travels.

I want the setting to be a share of the lifetime and not a duration in milliseconds. Lifetimes are drawn at random for each particle, so a fixed duration could exceed a short life. The level also passes elapsed seconds divided by 500 into the emitter's update, so a figure in milliseconds would probably mislead anyone reading it as real time. A share stays meaningful whatever the clock scale is. Whole percent is fine enough, and the default of 10 says plainly what the code does now.

Fade-in and fade-out should be separate numbers. The fade-out also swells the particle, so it reads quite differently on screen, and a long dissolve after a normal appearance is the most obvious thing to ask for. A single symmetrical setting would rule that out.

The two numbers do depend on each other, because together they must fit inside one life. That is why I set them through one method, `SetFade`, with read-only properties for inspection. Two independent setters would force the caller to find an order that never passes through an invalid pair: going from 10 and 10 to 80 and 15 is fine, but going from 10 and 80 to 80 and 10 by way of 80 and 80 is not.

For the limits, each share has to be at least 1. A zero fade-in would divide by zero when `FadeSpeed` is computed, and the age test at the start of life would never pass, so a particle that starts transparent would stay invisible. The two together have to stay below 100. That leaves a stretch at full opacity, and it also protects `init`: `ranGen.Next` throws when its lower bound is above its upper one, and with the shares adding up to exactly 100, float rounding could push the truncated bounds the wrong way round. I write the comparison as `inPercent >= 100 - outPercent`, after both lower checks, so very large arguments cannot overflow the sum and slip through.

The shares are copied onto each `Fog` when it is added, and the particle does not look back at its emitter. If someone changes the setting while fog is on screen, a particle halfway through a fade would otherwise have its window move under it while its speed still matched the old one, and it could stop half transparent. With its own copy, each particle finishes the fade it began and only later ones pick up the new values. For fog that is filled at once, this means calling `SetFade` before `init`, which the method's comment should say.

The speeds need care. `FadeSpeed` is one value used for both ends today, which only works because both windows are equal. I keep it as the fade-in speed and let the particle derive the other from it: speed is inversely proportional to window length, so the fade-out speed is `fadeSpeed * FadeInPercent / FadeOutPercent`. I prefer that to a second stored speed, because a `Fog` that is created elsewhere and only given a `FadeSpeed` still fades out correctly, with both shares starting at 10.

Take a 4000 ms particle. Under the present lines a tenth is 400 ms, `FadeSpeed` is 375, and opacity moves at 750 per second in each window, which makes 300 over 400 ms. The fade-out begins after 3600 ms. With the default shares the new lines give a 400 ms window, 375 for the fade-in and 375 * 10 / 10 = 375 for the fade-out, so the outcome is the same.

Now give the same particle 10 and 40. The fade-in is unchanged at 375. The fade-out window is 1600 ms and begins after 2400 ms, and its speed is 93.75. Opacity then falls at 187.5 per second, which is again 300 over the window, so it still reaches zero before the particle ends. Had I widened the window and left the speed alone, the cloud would have vanished about 340 ms into it and then spent over a second as an invisible slot in the pool.

The swelling follows the same speed. Today it grows by `fadeSpeed/200` per second, which is 1.875 for that particle, or 0.75 across a full 400 ms window. Using the fade-out speed gives 0.46875 per second over 1600 ms, which is also 0.75. So a slow dissolve swells to the same extent as a quick one, only more gently. The growth sits under the same `opacity > 0` test, so in both cases it stops once the particle is fully transparent.

In `init`, an 8000 ms particle currently gets an age from 800 to 7199. The default shares give the same bounds. With 10 and 40 the call becomes `Next(800, 4800)`, so ages run from 800 to 4799. This matters because `init` sets opacity to 255: an age of 7000 would put a fully opaque particle deep inside a fade-out starting at 4800, and it would reach the end of its life still clearly visible and pop out.

Multiplying by a percentage and dividing by 100 is not bit for bit the same as dividing by ten for every float. For an arbitrary random lifetime the window could differ in its last digit, far below one update step. Round lifetimes such as 4000 and 8000 come out exactly, so I accept that in return for one formula that serves every setting.

A test should pin the defaults first: 10 and 10 on a new emitter, and the 4000 ms figures above for speed and window starts. Then it should check 10 and 40 for the fade-out speed of 93.75, check that a particle added before a change keeps its old shares, and check that 0 with 10, 10 with 0, and 50 with 50 all throw while 50 with 49 is accepted. A refused call should leave the previous pair in place, which it does because all three checks come before either assignment.

@@ -2,9 +2,10 @@
  * A fog emitter that fills an area with drifting, fading cloud particles, each drawn with one of
  * seven regions of a shared fog texture. The constructor swaps the base pools for Fog particles,
  * init fills the pool at once with particles already partway through life, and _addParticle places
- * each new particle inside the original spawn rectangle. Fog.Update fades a particle in over the
- * first tenth of its life and out, while swelling, over the last tenth. Draw reconfigures the
- * shared sprite for each particle just before drawing it.
+ * each new particle inside the original spawn rectangle. Fog.Update fades a particle in at the
+ * start of its life and out, while swelling, at the end. Each fade takes a tenth of the lifetime
+ * unless SetFade chooses other shares. Draw reconfigures the shared sprite for each particle just
+ * before drawing it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,28 @@
         /// this, and _addParticle spawns only here.
         /// </summary>
         Rectangle staticSpawnArea;
+        /// <summary>
+        /// Shares of a particle's lifetime, in percent, spent fading in and out. _addParticle copies
+        /// them to each particle, so a change does not disturb particles already active.
+        /// </summary>
+        int fadeInPercent = Fog.DefaultFadePercent;
+        int fadeOutPercent = Fog.DefaultFadePercent;
+
+        /// <summary>
+        /// Percent of the lifetime that newly added particles spend fading in.
+        /// </summary>
+        public int FadeInPercent
+        {
+            get { return fadeInPercent; }
+        }
+
+        /// <summary>
+        /// Percent of the lifetime that newly added particles spend fading out.
+        /// </summary>
+        public int FadeOutPercent
+        {
+            get { return fadeOutPercent; }
+        }
 
         public Level_Fog(int PPS, string name, Rectangle spawnarea, Vector2 position, int maxparticles, Sprite sprite, RangedFloat PLT, RangedVector2 PSV, RangedVector2 PA, RangedInt PSO, RangedInt PEO, RangedFloat PSS, RangedFloat PES, RangedFloat PSR, float PRS)
             : base(PPS, name, spawnarea, position, maxparticles, sprite, PLT, PSV, PA, PSO, PEO, PSS, PES, PSR, PRS)
@@ -66,9 +89,30 @@
         }
 
         /// <summary>
-        /// Fills every slot at once and scatters each particle's age between 10% and 90% of its
-        /// lifetime; e.g. 8000 ms gives an age of 800 to 7199, so the fog starts fully opaque and
-        /// outside both fade windows instead of fading in together.
+        /// Chooses how much of each particle's lifetime goes to fading in and to fading out, in
+        /// percent. Only particles added afterwards are affected, so call this before init to
+        /// shape the whole bank. Each share must be at least 1, and together they must stay below
+        /// 100 so that some time at full opacity remains.
+        /// </summary>
+        public void SetFade(int inPercent, int outPercent)
+        {
+            if (inPercent < 1)
+                throw new ArgumentOutOfRangeException("inPercent", "The fade-in share must be at least 1 percent.");
+            if (outPercent < 1)
+                throw new ArgumentOutOfRangeException("outPercent", "The fade-out share must be at least 1 percent.");
+            // Written as a subtraction so that huge values cannot overflow the sum.
+            if (inPercent >= 100 - outPercent)
+                throw new ArgumentOutOfRangeException("outPercent", "The fade shares must add up to less than 100 percent.");
+
+            fadeInPercent = inPercent;
+            fadeOutPercent = outPercent;
+        }
+
+        /// <summary>
+        /// Fills every slot at once and scatters each particle's age between the end of its fade-in
+        /// and the start of its fade-out; e.g. 8000 ms with the default shares gives an age of 800
+        /// to 7199, so the fog starts fully opaque and outside both fade windows instead of fading
+        /// in together.
         /// </summary>
         public void init()
         {
@@ -80,7 +124,11 @@
             foreach (Particle p in activeParticles)
             {
                 p.Opacity = 255;
-                p.TimeSinceStart = ranGen.Next((int)(p.Lifetime / 10f), (int)(p.Lifetime - (p.Lifetime / 10f)));
+                if (p is Fog)
+                {
+                    Fog fog = (Fog)p;
+                    fog.TimeSinceStart = ranGen.Next((int)fog.FadeInTime, (int)(fog.Lifetime - fog.FadeOutTime));
+                }
             }
         }
 
@@ -110,6 +158,9 @@
                 // Picks one of the seven regions; Next excludes its upper bound, so the index
                 // always fits _sprites.
                 fog.SpriteIndex = ranGen.Next(_sprites.Count);
+                // The particle keeps these shares for its whole life, even if SetFade is called.
+                fog.FadeInPercent = fadeInPercent;
+                fog.FadeOutPercent = fadeOutPercent;
             }
 
 
@@ -140,10 +191,11 @@
                 newParticle.ScaleSpeed = ((particleStartScale.LastValue - particleEndScale.LastValue) / (particleLifeTime.LastValue / 1000f)) * -1f;
             }
 
-            // 150 per tenth of the lifetime in seconds; e.g. 4000 ms gives 375, and Fog.Update
-            // doubles it, so each 400 ms fade window moves opacity by 300, past the 0..255 range
-            // that Draw clamps to.
-            newParticle.FadeSpeed = 150f / ((particleLifeTime.LastValue / 10f) / 1000f);
+            // 150 per fade-in window in seconds; e.g. 4000 ms at 10 percent gives 375, and
+            // Fog.Update doubles it, so the 400 ms window moves opacity by 300, past the 0..255
+            // range that Draw clamps to. Fog derives its fade-out speed from this one.
+            float fadeInTime = particleLifeTime.LastValue * fadeInPercent / 100f;
+            newParticle.FadeSpeed = 150f / (fadeInTime / 1000f);
 
             // Move it to the active particle list.
             inactiveParticles.Remove(newParticle);
@@ -175,7 +227,39 @@
 
     public class Fog : Particle
     {
+        /// <summary>
+        /// Share of the lifetime, in percent, used for each fade unless another is chosen.
+        /// </summary>
+        public const int DefaultFadePercent = 10;
+
         public int SpriteIndex;
+        public int FadeInPercent = DefaultFadePercent;
+        public int FadeOutPercent = DefaultFadePercent;
+
+        /// <summary>
+        /// Length of the fade-in at the start of life, in milliseconds.
+        /// </summary>
+        public float FadeInTime
+        {
+            get { return Lifetime * FadeInPercent / 100f; }
+        }
+
+        /// <summary>
+        /// Length of the fade-out at the end of life, in milliseconds.
+        /// </summary>
+        public float FadeOutTime
+        {
+            get { return Lifetime * FadeOutPercent / 100f; }
+        }
+
+        /// <summary>
+        /// fadeSpeed fits the fade-in window; this rescales it so the fade-out covers the same
+        /// opacity range in its own window, e.g. 375 with shares of 10 and 40 gives 93.75.
+        /// </summary>
+        float FadeOutSpeed
+        {
+            get { return fadeSpeed * FadeInPercent / FadeOutPercent; }
+        }
 
         /// <summary>
         /// gameTime is in seconds here, since the age grows by gameTime times 1000 to match
@@ -186,17 +270,17 @@
             Velocity += (Acceleration * gameTime);
             Position += (Velocity * gameTime);
 
-            if (timeSinceStart < Lifetime / 10 && opacity < 255)
+            if (timeSinceStart < FadeInTime && opacity < 255)
             {
                 Opacity += fadeSpeed * 2 * gameTime;
             }
 
-            // In the last tenth of life the particle fades out and also grows by fadeSpeed/200 per
-            // second, on top of any scaleSpeed.
-            if (timeSinceStart > (Lifetime) - Lifetime / 10 && opacity > 0)
-            {
-                Opacity -= fadeSpeed * 2 * gameTime;
-                Scale +=  ((fadeSpeed/200))  * gameTime;
+            // In the fade-out window the particle also grows by FadeOutSpeed/200 per second, on top
+            // of any scaleSpeed, so a longer fade swells more slowly but just as far.
+            if (timeSinceStart > Lifetime - FadeOutTime && opacity > 0)
+            {
+                Opacity -= FadeOutSpeed * 2 * gameTime;
+                Scale += (FadeOutSpeed / 200) * gameTime;
             }
 
             Rotation += RotationSpeed * gameTime;
